The log file quietly reorganises itself, and almost none of that shows up in the log. At the daily change and when the size limit is exceeded, the current file is renamed, but the new file never says where the earlier entries went or why. Deleted old logs appear only as a bare count. Even that count is lost when the deletion happens in the constructor and the first write of the day then creates a new file. Every rename and deletion should be recorded at the top of the file that follows it, with file names, and the deletion count should never be dropped.

Today `Schreiben` does three pieces of housekeeping before it appends a line. If the file exists, was created on an earlier day and `einLogfileProTag` is set, it renames the current log and any `_old` size archives so that they carry the date from `erstelltAm`. If the estimated `dateigroesse` is above `maxDateigroesse` and a limit is set, it renames the current log to a `_oldNNNN` name. If the file then no longer exists, it creates a new one, writes the greeting line and calls `AlteLogfilesLoeschen` to remove files older than `tage`. None of the renames leaves a trace. The only internal message is the "{1} logfiles deleted." line, and it is written only when `geloeschteDateien` is greater than zero at the moment of writing.

A person who opens the fresh log after a rotation sees the greeting and the first entry, with nothing to say that yesterday's content is now under a dated name, or that the file was cut because the size estimate passed the limit. When the program runs unattended, as the updater and the download tool do, the log is the only record. A missing stretch of entries then looks like a bug in the program rather than an ordinary rotation.

The deletion count has a real defect as well. `AlteLogfilesLoeschen` begins by setting `geloeschteDateien = 0`. The constructor calls it and may delete files. If the first `Schreiben` of the day then rotates the file, the file no longer exists, so `AlteLogfilesLoeschen` runs a second time and resets the counter before anything is written. The files the constructor deleted are gone, so the second pass finds nothing and the count stays at zero. Take a log from yesterday and three archives older than `tage`. The constructor deletes the three and sets the count to 3. The first write renames the log to its dated name, creates a new file and resets the count to 0. The new file holds only the greeting and the entry. The "3 logfiles deleted." line never appears.

The fix for the count is to stop resetting it inside `AlteLogfilesLoeschen` and let it add up. The field already starts at 0, and `Schreiben` already resets it right after the line is written, so clearing it only once it has been reported is enough. In the example above the count is still 3 when the first entry is written, and the existing line appears as before.

For the renames I want the facts collected at the point where they happen and written out at the next append, not written on the spot. At rename time there is no writable current file: the old one has just been moved and the new one does not exist yet. The append block in `Schreiben` is the one place where a writer is open on the current file on every call, and it already carries the deletion report. So the class keeps a list of pending notes for renames and a list of deleted file names next to the existing counter. One private helper writes them inside the existing `using` and clears them. The append block calls that helper where it now writes the count inline, and I fix the comment there so it describes the broader duty.

I considered writing the notes into the renamed archive before moving it, as a closing line. That would touch a file the user thinks of as finished. It also does not help the person reading the current log, who would still not know where to look. The notes belong in the successor file.

For each rename I build the target path once, pass it to `MoveTo`, and take the note from `Path.GetFileName` of that same string. This keeps the note from depending on whether a `FileInfo` updates its own `Name` after a move. The daily notes carry the date string `vErstelltAm`, which is the same value used in the new names, and give the old and new file names. The size note needs the estimate that triggered it. The existing code sets `dateigroesse` to 0 before the rename, so I copy the value into a local variable first and report it together with `maxDateigroesse`. Both are in the same units the comparison uses. Take `MaxDateigroesse = 1`, so the limit is 1024, with no earlier `_old` files for `test.log`. After the estimate passes 1024, the next write renames the file to `test_old0001.log`. Today the new `test.log` contains the greeting and the entry. Afterwards it also contains a size-rotation line naming `test.log`, the estimate, the limit 1024 and `test_old0001.log`.

For deletions, `AlteLogfilesLoeschen` already knows the file name and `vAlterInTagen` at the moment it deletes. It adds "name (N days old)" to the list right after incrementing the counter. The helper writes the unchanged "{1} logfiles deleted." line and then one indented line per name. The summary text stays exactly as it is, so anything that searches for it keeps working. The names list is cleared at the end of the helper in every case, so it cannot build up.

Order matters for the reader. Rotation notes come first, because the renames happen before the retention pass in `Schreiben`. The deletion report follows, and then the caller's own entry. All internal lines use the tab-separated UTC timestamp and `:INF:` format of the existing deletion line. They keep the timestamp even when `ZeitstempelAusgeben` is false, just as that line already does.

Some edge cases. If a rename throws because the target already exists, the exception propagates as it does today, and no note is recorded for that file because the `Add` comes after `MoveTo`. When the daily rotation moves several `_old` archives, each gets its own note. The size estimate still counts the caller's entries and the greeting, but not the internal lines, so the size rotation triggers at the same point as before. The new lines are short and appear only just after a rotation or deletion. In these examples the daily and size notes appear only in a file that was just created, because they describe the move that made the new file necessary. The deletions the constructor makes on a file that still exists appear at the next write, as they did before.

What callers see: the public members and their behaviour do not change. The log gets extra `:INF:` lines after rotations and deletions, and the deletion summary no longer goes missing in the constructor-then-rotate case. `List<string>` needs the `System.Collections.Generic` import.

Tests should cover four cases. After a size rotation with `MaxDateigroesse = 1`, the new file names the `_old0001` archive. After a daily rotation, forced by backdating the creation time, the new file names the dated archive. When the constructor deletes expired files and the first write then rotates, the new file still shows the correct count and each deleted name. Finally, a write with no housekeeping produces no extra lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -8,6 +9,9 @@
   public class Logfile
   {
     private int geloeschteDateien = 0;
+    //  Namen der gelöschten Dateien und Hinweise zu Umbenennungen, die mit dem nächsten Eintrag protokolliert werden
+    private List<string> geloeschteDateinamen = new List<string>();
+    private List<string> rotationsHinweise = new List<string>();
     private long dateigroesse = 0;
     private DateTime erstelltAm;
 
@@ -116,12 +120,18 @@
           FileInfo[] alteLogdateien = vLogverzeichnis.GetFiles(dateiname.Substring(0, dateiname.IndexOf(".")) + "_old*.*");
           foreach (FileInfo file in alteLogdateien)
           {
-            file.MoveTo(logVerzeichnis + "\\" + file.Name.Substring(0, file.Name.LastIndexOf("_")) + "_" + vErstelltAm + file.Name.Substring(file.Name.LastIndexOf("_")));
+            string vAlterName = file.Name;
+            string vZiel = logVerzeichnis + "\\" + file.Name.Substring(0, file.Name.LastIndexOf("_")) + "_" + vErstelltAm + file.Name.Substring(file.Name.LastIndexOf("_"));
+            file.MoveTo(vZiel);
+            rotationsHinweise.Add(String.Format("daily rotation ({0}): {1} renamed to {2}", vErstelltAm, vAlterName, Path.GetFileName(vZiel)));
           }
           FileInfo[] logdateien = vLogverzeichnis.GetFiles(dateiname);
           foreach (FileInfo logdatei in logdateien)
           {
-            logdatei.MoveTo(logdatei.FullName.Substring(0, logdatei.FullName.LastIndexOf(".")) + "_" + vErstelltAm + logdatei.FullName.Substring(logdatei.FullName.LastIndexOf(".")));
+            string vAlterName = logdatei.Name;
+            string vZiel = logdatei.FullName.Substring(0, logdatei.FullName.LastIndexOf(".")) + "_" + vErstelltAm + logdatei.FullName.Substring(logdatei.FullName.LastIndexOf("."));
+            logdatei.MoveTo(vZiel);
+            rotationsHinweise.Add(String.Format("daily rotation ({0}): {1} renamed to {2}", vErstelltAm, vAlterName, Path.GetFileName(vZiel)));
           }
         }
       }
@@ -130,13 +140,18 @@
       {
         if (dateigroesse > maxDateigroesse && maxDateigroesse > 0)
         {
+          //  Geschätzte Größe für den Hinweis merken, bevor sie zurückgesetzt wird
+          long vGeschaetzteGroesse = dateigroesse;
           dateigroesse = 0;
           DirectoryInfo vLogverzeichnis = new DirectoryInfo(logVerzeichnis);
           FileInfo[] alteLogdateien = vLogverzeichnis.GetFiles(dateiname.Substring(0, dateiname.IndexOf(".")) + "_old*.*");
           FileInfo[] logdateien = vLogverzeichnis.GetFiles(dateiname);
           foreach (FileInfo logdatei in logdateien)
           {
-            logdatei.MoveTo(logdatei.FullName.Substring(0, logdatei.FullName.LastIndexOf(".")) + "_old" + (alteLogdateien.Length + 1).ToString().PadLeft(4, '0') + logdatei.FullName.Substring(logdatei.FullName.LastIndexOf(".")));
+            string vAlterName = logdatei.Name;
+            string vZiel = logdatei.FullName.Substring(0, logdatei.FullName.LastIndexOf(".")) + "_old" + (alteLogdateien.Length + 1).ToString().PadLeft(4, '0') + logdatei.FullName.Substring(logdatei.FullName.LastIndexOf("."));
+            logdatei.MoveTo(vZiel);
+            rotationsHinweise.Add(String.Format("size rotation: {0} at about {1} bytes exceeded limit {2}, renamed to {3}", vAlterName, vGeschaetzteGroesse, maxDateigroesse, Path.GetFileName(vZiel)));
           }
         }
       }
@@ -163,12 +178,8 @@
 
       using (StreamWriter vStreamwriter = File.AppendText(pfad))
       {
-        //  Wenn alte Log-Dateien gelöscht wurden, mit dem 1. Eintrag protokollieren.
-        if (geloeschteDateien > 0)
-        {
-          vStreamwriter.WriteLine("{0}\t:INF:\t{1} logfiles deleted.", DateTime.UtcNow, geloeschteDateien);
-          geloeschteDateien = 0;
-        }
+        //  Umbenennungen und gelöschte alte Log-Dateien mit dem 1. Eintrag danach protokollieren.
+        InterneHinweiseSchreiben(vStreamwriter);
         //  Bei bestehender Log:
         if (mitZeitstempel)
         {
@@ -188,6 +199,27 @@
       }
     }
 
+    //  Schreibt die seit dem letzten Eintrag gesammelten Hinweise (Umbenennungen, Löschungen) in die Logdatei
+    private void InterneHinweiseSchreiben(StreamWriter vStreamwriter)
+    {
+      foreach (string vHinweis in rotationsHinweise)
+      {
+        vStreamwriter.WriteLine("{0}\t:INF:\t{1}", DateTime.UtcNow, vHinweis);
+      }
+      rotationsHinweise.Clear();
+
+      if (geloeschteDateien > 0)
+      {
+        vStreamwriter.WriteLine("{0}\t:INF:\t{1} logfiles deleted.", DateTime.UtcNow, geloeschteDateien);
+        foreach (string vName in geloeschteDateinamen)
+        {
+          vStreamwriter.WriteLine("{0}\t:INF:\t  deleted: {1}", DateTime.UtcNow, vName);
+        }
+        geloeschteDateien = 0;
+      }
+      geloeschteDateinamen.Clear();
+    }
+
     //  Protokolliert den Eintritt in eine Methode
     public void AnfangMethode(string methode)
     {
@@ -204,7 +236,8 @@
 
     private void AlteLogfilesLoeschen()
     {
-      geloeschteDateien = 0;
+      //  Der Zähler wird nicht hier zurückgesetzt, sondern erst nach dem Protokollieren,
+      //  damit Löschungen aus dem Konstruktor nicht verloren gehen, wenn die Datei danach neu angelegt wird.
       DirectoryInfo vLogverzeichnis = new DirectoryInfo(logVerzeichnis);
       vLogverzeichnis.Refresh();
       foreach (FileInfo datei in vLogverzeichnis.EnumerateFiles())
@@ -224,6 +257,7 @@
           {
             datei.Delete();
             geloeschteDateien++;
+            geloeschteDateinamen.Add(datei.Name + " (" + vAlterInTagen.ToString() + " days old)");
           }
         }
       }
